Content lines before the first [section] header are thrown away without any notice. A stray key=value line at the top of a file, or a header whose '[' was lost, disappears from the XML. If the file does have a later header, nothing fails at all. Users who validate INF files need a way to treat such lines as an error, reported with a line number. Reading stays lenient by default so existing callers keep today's output. The option must be settable on an already constructed reader before reading starts.

When the reader is in the _elementInf state and _foundFirstSection is still false, GetNextNode loops over ReadLineWithContent and drops every line until one starts with '['. ReadLineWithContent already skips blank lines and lines starting with ';', left-trims each line and stops at a 0x1A character. So any line that reaches this loop and does not start with '[' carries real content, and that content is silently lost. The only check that exists is the one in the _endElementInf case. It throws "No sections were found." when no header turns up anywhere in the file. If even one header exists later, nothing earlier is ever reported.

Take the input "a=1\r\n[A]\r\nx=1\r\n". Today it produces an inf root holding one section named A, with a single item whose key is x and one field "1". The a=1 line leaves no trace. The input "; no section\r\na=1\r\n" fails only when the root closes, with the generic message. That message says nothing about the line that was actually present.

I want an opt-in strict mode. When it is on, the first content line met before any header raises a ParsingException at that point, with LineNumber. LineNumber is probably the number of the line most recently dequeued, which is the offending one. With the option on, "a=1\r\n[A]\r\nx=1\r\n" throws as soon as a=1 is read, and no section node is produced. The "; no section" input also throws at a=1, with the new message, before the end-of-root check is reached. With the option off, both inputs behave exactly as they do now.

The code suggests two other ways to get there. One is a third constructor parameter next to forceMissingByteOrderMarkToUnicode. That would multiply the overloads on both the Stream and the path side for one boolean. A settable property is enough, because GetNextNode only runs once reading begins, after construction. The other way is to keep the leading lines, for example as items in a section with an empty name. That changes the shape of the XML, and saved documents or queries may depend on that shape. Rejecting the lines keeps the output format untouched and only adds a failure path the caller asked for.

The property gets a plain backing field, _rejectContentBeforeFirstSection, declared beside _foundFirstSection. Initialize() must not reset it. The parameterless Initialize runs inside every constructor, before a caller could set anything, and the field's default false already gives today's behaviour. I am not guarding against the property being changed mid-read. It is only consulted while the first header is being looked for, so a late change simply has no effect. The doc comment says to set it before the first Read.

The check goes right after the '[' test inside the loop, so a header line still sets _foundFirstSection and breaks exactly as before. Lines that ReadLineWithContent never returns cannot trigger it. That covers comments, whitespace-only lines, which become empty after TrimStart, and anything after a 0x1A character. Once a header has been found, the loop is not entered again, because later headers come through the pushed-back queue in the _foundFirstSection branch. The option therefore has no effect on content between sections.

Two comments have to follow the change. The one above the loop says lines are discarded until one starts with '['. That is now only true when the option is off. The file's header comment describes the node mapping and should mention the new way a pre-header line can end parsing.

A test should pin down several cases. The default reader still turns "a=1\r\n[A]\r\nx=1\r\n" into the A section alone. With the option set, the same input throws ParsingException, and the exception carries the line number of a=1. With the option set, a file that starts with comments and blank lines and then "[A]" still parses normally. The existing "No sections were found." case also keeps passing with the default reader.

@@ -6,7 +6,9 @@
  * forms. It reads lines through ReadLineWithContent and splits each item line with
  * ParseSectionItem into the shared _fields list. Entry 0 of that list is the key, and the
  * remaining entries are taken one per field. A header line met while reading items is pushed back
- * with EnqueueInputLine so the section case reads it next.
+ * with EnqueueInputLine so the section case reads it next. Content lines before the first header
+ * are discarded, unless RejectContentBeforeFirstSection is set, in which case the first such line
+ * raises a ParsingException.
  */
 #define CODE_ANALYSIS
 
@@ -184,6 +186,18 @@
 			return memoryStream;
 		}
 
+		/// <summary>
+		/// Gets or sets whether a content line that comes before the first section header is
+		/// reported as an error. By default such lines are discarded. Comment lines and empty
+		/// lines are never affected. Set this before the first call to Read, because it is only
+		/// consulted while the first section header is being looked for.
+		/// </summary>
+		public bool RejectContentBeforeFirstSection
+		{
+			get { return _rejectContentBeforeFirstSection; }
+			set { _rejectContentBeforeFirstSection = value; }
+		}
+
 		protected override IsolatedXmlNode GetNextNode(string currentState)
 		{
 			string line;
@@ -197,7 +211,8 @@
 				case _elementInf:
 				case _endElementSection:
 
-					// Before the first header, lines are discarded until one starts with '['.
+					// Before the first header, lines are discarded until one starts with '[',
+					// or the first such line throws when RejectContentBeforeFirstSection is set.
 					// After that, the next content line is taken as a header, because the item
 					// case pushes header lines back.
 					if (_foundFirstSection)
@@ -214,6 +229,10 @@
 							{
 								_foundFirstSection = true;
 								break;
+							}
+							if (_rejectContentBeforeFirstSection)
+							{
+								throw new ParsingException("A line with content was found before the first section declaration.", LineNumber);
 							}
 						}
 					}
@@ -530,5 +549,10 @@
 		/// end of the root throws.
 		/// </summary>
 		bool _foundFirstSection;
+		/// <summary>
+		/// Backs RejectContentBeforeFirstSection; false keeps the lenient behaviour of discarding
+		/// content lines before the first header.
+		/// </summary>
+		bool _rejectContentBeforeFirstSection;
 	}
 }
